The source-row tests only cover a workbook that is inspected once. They never check what happens when an editable row is inspected again after the workbook changes, for example after a sheet is added. In that case the row should drop its old sheet list, take the new one, report exactly one change, and let the new sheet be selected and pass the conversion scope. Add that case. Also stop repeating the workbook package boilerplate in every test.

The existing fact writes one workbook package with three sheets, one of them hidden, and inspects it. It feeds the sheets into a `SourceItemViewModel` through `SetWorksheets` and then exercises narrowing, scope validation and the locked-draft case. `SetWorksheets` is called only once while the row is editable, and once more with `[]` after the row is locked. So nothing checks that a second, editable inspection really replaces the list and is reported through the change callback. A row is queued before the job runs, so the workbook it points at can gain or lose sheets in the meantime. If the row kept the stale list, or silently merged the two lists, the chosen sheets would no longer match the file.

I want a second fact built from two workbooks. The first has `Q1` and `Q2`. The later one has `Q1`, `Q2` and `Q3`, all visible. I would rather not overwrite the same file, because I don't want the test to depend on how the package writer treats an existing path. Instead the later state goes into a sibling file, and its inspection is handed to the same row. The row's own `Path` doesn't matter to `SetWorksheets` or `ValidateScope`: `SetWorksheets` takes the sheet tuples, and `ValidateScope` takes the inspection and the options directly.

Under the current fact, the first `SetWorksheets` call gives `changes == 1`. I expect the re-inspection to behave the same way and bump it exactly once, to 2. The row should then hold three entries, all ticked, because every sheet in the later workbook is visible. Ticking follows visibility, as the first fact shows with `[true, true, false]`. `ValidateScope` against the later inspection should not throw. After `AllVisibleWorksheets = false` and unticking index 2, `SelectedWorksheets` should be exactly `["Q1", "Q2"]`. That proves the new entries are addressable by position and were not just appended to a stale list. If the row kept the old list, the count would be 2 and `Worksheets[2]` would throw. If it appended, the count would be 5 and the selection would list `Q2` twice.

Both facts now spell out `xl/workbook.xml|<workbook><sheets>...</sheets></workbook>`, so I add a small private helper. It takes a file name and the inner `<sheet>` elements, and returns what `OfficePackages.Write` returns, which is the path. The first fact switches to this helper. It produces the same entry text character for character, so its assertions stay as they are.

I considered a case where a re-inspection is fed to a locked row. The first fact already covers that with the empty list and the unchanged count of 3, so I leave it alone. I also avoid asserting sheet names on the worksheet entries themselves. The only name-level check the first fact relies on is `BuildNormalizeOptions().SelectedWorksheets`, so I use that same route.

Every existing check is kept. The helper only moves the XML wrapper, and the new fact adds assertions without loosening any. The temporary directory already removes both workbook files in `Dispose`.

@@ -12,11 +12,13 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    private string WriteWorkbook(string name, string sheets) => OfficePackages.Write(Path.Combine(_root, name),
+        $"xl/workbook.xml|<workbook><sheets>{sheets}</sheets></workbook>");
+
     [Fact]
     public void Inspected_worksheets_fill_the_source_row_and_only_ticked_visible_sheets_pass_the_conversion_scope()
     {
-        var path = OfficePackages.Write(Path.Combine(_root, "Book.xlsx"),
-            "xl/workbook.xml|<workbook><sheets><sheet name='Q1'/><sheet name='Q2'/><sheet name='Old' state='hidden'/></sheets></workbook>");
+        var path = WriteWorkbook("Book.xlsx", "<sheet name='Q1'/><sheet name='Q2'/><sheet name='Old' state='hidden'/>");
         Assert.True(SourceFileTypes.Supports(path) && SourceFileTypes.Supports("scan.TIF"));
         Assert.False(SourceFileTypes.Supports("notes.txt"));
 
@@ -46,4 +48,28 @@
         row.SetWorksheets([]);
         Assert.Equal((before, 1, 3, false), (changes, row.Copies, row.Worksheets.Count, row.Worksheets[0].IsSelected));
     }
+
+    [Fact]
+    public void Reinspecting_an_editable_workbook_replaces_its_sheets_and_reports_one_change()
+    {
+        var first = WriteWorkbook("Book.xlsx", "<sheet name='Q1'/><sheet name='Q2'/>");
+        var later = WriteWorkbook("Book-later.xlsx", "<sheet name='Q1'/><sheet name='Q2'/><sheet name='Q3'/>");
+
+        var changes = 0;
+        var row = new SourceItemViewModel(first, () => changes++, () => true);
+        row.SetWorksheets(OfficePackageInspector.Inspect(first).Worksheets.Select(sheet => (sheet.Name, sheet.Index, sheet.Hidden)));
+        Assert.Equal((1, 2), (changes, row.Worksheets.Count));
+
+        // The workbook gained a sheet since it was queued; a fresh inspection replaces the old list.
+        var inspection = OfficePackageInspector.Inspect(later);
+        row.SetWorksheets(inspection.Worksheets.Select(sheet => (sheet.Name, sheet.Index, sheet.Hidden)));
+        Assert.Equal(2, changes);
+        Assert.Equal([true, true, true], row.Worksheets.Select(sheet => sheet.IsSelected));
+        OfficeDocumentNormalizer.ValidateScope(inspection, row.BuildNormalizeOptions());
+
+        row.AllVisibleWorksheets = false;
+        row.Worksheets[2].IsSelected = false;
+        Assert.Equal(["Q1", "Q2"], row.BuildNormalizeOptions().SelectedWorksheets!);
+        OfficeDocumentNormalizer.ValidateScope(inspection, row.BuildNormalizeOptions());
+    }
 }
